Pirate posts are placed by looking only at the two islands that form a channel. Any other island in or beside that channel is ignored, so a post can be centred on dry land, its patrol circle can run over a third shore, or it can sit right next to a harbour that the distance-from-port rule is meant to protect. Posts should respect every island around them, and one that lacks the minimum clear water should not exist. Neighbouring sectors must still agree on which posts exist, and posts in unobstructed channels must stay exactly as they are.

The weakness is in what the post rules look at. Just before a post is built, the code calls PertoDeUmPorto for ilhaA and ilhaB and for nothing else, then draws Sorteio, then takes the patrol radius as 42% of canal capped by RaioDaPatrulha. All of these inputs belong to the pair. The list ilhas holds every island fetched around the area, yet none of the others has a say in whether the centre is usable.

This gives three faults with one cause. The centre can lie inside a third island, because nothing compares it with that island's radius. The patrol circle can cross a third shore, because its size comes only from the gap between the pair. And a third island whose Papel is Povoada, Berco or Mercador can have its harbour closer than LongeDoPorto, 320, to the post, because the port rule is never asked about it.

Take A with radius 200 at x = 0, B with radius 200 at x = 800, both at z = 0, so canal is 400 and the midpoint of the gap is (400, 0). Put a portless island C of radius 150 at (400, 100). C's centre is 100 from the post, so the post is 50 units inside the shore. Provided the pair passes its other conditions, the present lines accept it with a radius of the smaller of RaioDaPatrulha and 168. With the new lines the distance to C's coast is -50, the clear width becomes -100, that is below CanalMinimo, and the post is dropped.

Now move C to (400, 290). Its shore is 140 from the centre. Today the radius is still up to 168, so the circle can reach 28 units inland. The new clear width is 280, which is above the 200 minimum, so the post stays and its radius is at most 117.6, which stays in the water. If C has a port, the same 140 is under 320 and the post is refused, just as it would be for a port on A or B.

I measure clear width as twice the distance from the centre to the nearest other shore, never more than canal. The centre sits midway between the pair's shores, so half the channel is the distance to A or B, and doubling a third distance puts it on the same scale. That lets CanalMinimo and the 42% factor keep their meaning without inventing a new tuning number. Simply refusing any channel with a third island nearby would be shorter, but it would throw away posts that only need a tighter patrol. Moving the centre away from the obstacle would change positions and could push the point over a sector border, so I leave it where it is.

With no other island close enough, livre equals canal, so the radius comes out of the same expression as before and the acceptance test passes for any channel that already met the minimum. Equality with CanalMinimo is accepted. The post seed is computed from the same two island seeds, and LarguraDoCanal keeps reporting the gap between the pair. It therefore no longer always explains Raio, and I document that on the record, because a reader could otherwise assume the 42% relation always holds.

The list may contain the pair itself, so the scan skips any island whose Semente matches either one. Their own ports are already handled by the existing check. The result is a minimum plus a refusal on any nearby port, so the order of islands in the list does not matter. I run the scan after Sorteio, since it walks the whole list and the draw has already discarded some of the pairs by then.

Sector agreement needs care. The island query is padded by CanalMaximo plus 335, which is sized for finding both members of a pair. A harbour island matters when its shore is within 320 of the centre, and CanalMaximo comes from SimConfig, so it could be set lower than that. With CanalMaximo at 200 the pad is 535, while an island of radius 235 whose shore is 319 away has its centre 554 away, so one sector could see it and its neighbour miss it. Using the larger of CanalMaximo and LongeDoPorto closes that, and leaves the pad unchanged whenever the channel limit is at least 320.

For the distance itself, PertoDeUmPorto already computes shore distance inline. I pull that into DistanciaDaCosta so the port rule and the width rule measure from the same coastline.

Callers notice only fewer posts or smaller radii near third islands. Piratas calls PertoDe around a target, and the pirate tests look for posts within 4000 of Mundo.Berco; those calls compile as they are, but it still has to be checked that the tests do not depend on a post that now goes away. A useful test sweeps a large area, compares each post with every island, and pins that no post is within 100 of a shore, that no patrol circle touches one, and that no port is nearer than LongeDoPorto. A second should query two adjoining boxes and their union and expect the same posts.

@@ -4,6 +4,11 @@
 
 namespace GameSim;
 
+/// <summary>
+/// Um posto no meio do canal entre duas ilhas. LarguraDoCanal é sempre a distância entre as costas
+/// de IlhaA e IlhaB; o Raio pode ser menor do que ela permitiria quando uma terceira ilha aperta a
+/// água em volta do centro.
+/// </summary>
 public readonly record struct PostoDePirata(int Semente, Vector3 Centro, float Raio, int Nivel, int IlhaA, int IlhaB, float LarguraDoCanal);
 
 /// <summary>
@@ -14,6 +19,7 @@
 {
     public const float CanalMinimo = 200f;
     public static float CanalMaximo => SimConfig.PirataCanalMaxM;
+    /// <summary>Distância mínima até a costa de qualquer ilha com porto, não só das duas do canal.</summary>
     public const float LongeDoPorto = 320f;
     public static float Ocupacao => SimConfig.PirataOcupacaoDaRota;
     public static float RaioDaPatrulha => SimConfig.PirataRaioDaPatrulhaM;
@@ -25,8 +31,9 @@
         float minZ = MathF.Min(z0, z1), maxZ = MathF.Max(z0, z1);
         // Pad the island query by the widest channel plus a margin, so both islands of a pair
         // whose post centre falls inside the box are fetched even when they lie in a neighbouring
-        // sector.
-        float banda = CanalMaximo + 235f + 100f;
+        // sector. The pad also covers the port distance: a third island can veto a post, and every
+        // sector has to see the same vetoes even if the channel limit is configured lower.
+        float banda = MathF.Max(CanalMaximo, LongeDoPorto) + 235f + 100f;
 
         var ilhas = new List<FichaDeIlha>();
         Arquipelago.NaArea(semente, minX - banda, minZ - banda, maxX + banda, maxZ + banda, ilhas);
@@ -67,10 +74,14 @@
             if (PertoDeUmPorto(in ilhaA, centro) || PertoDeUmPorto(in ilhaB, centro)) continue;
             if (Arquipelago.Sorteio(semente, ilhaA.Semente, ilhaB.Semente, 41) >= Ocupacao) continue;
 
+            // The checks above only know the pair. A third island may lie in the channel or beside
+            // it, so the scan over the whole list comes last, for the pairs that got this far.
+            if (!CabeNoCanal(ilhas, ilhaA.Semente, ilhaB.Semente, centro, canal, out float livre)) continue;
+
             int postoSemente = ilhaA.Semente * 31 + ilhaB.Semente * 5369127 + 590122;
-            // The patrol radius is capped at 42% of the channel width; a 300-wide channel gives
-            // 126.
-            float raio = MathF.Min(RaioDaPatrulha, canal * 0.42f);
+            // The patrol radius is capped at 42% of the clear width, which is the channel width
+            // unless a third island narrows it; a clear width of 300 gives 126.
+            float raio = MathF.Min(RaioDaPatrulha, livre * 0.42f);
             saida.Add(new PostoDePirata(postoSemente, centro, raio, nivel, ilhaA.Semente, ilhaB.Semente, canal));
         }
     }
@@ -79,9 +90,35 @@
     {
         bool temPorto = f.Papel is PapelDaIlha.Povoada or PapelDaIlha.Berco or PapelDaIlha.Mercador;
         if (!temPorto) return false;
+        // Distance is measured from the shoreline, not from the island centre.
+        return DistanciaDaCosta(in f, ponto) < LongeDoPorto;
+    }
+
+    /// <summary>Distância do ponto até a costa da ilha. Fica negativa quando o ponto está em terra.</summary>
+    private static float DistanciaDaCosta(in FichaDeIlha f, Vector3 ponto)
+    {
         float dx = ponto.X - f.Centro.X, dz = ponto.Z - f.Centro.Z;
-        // Distance is measured from the shoreline, not from the island centre.
-        return MathF.Sqrt(dx * dx + dz * dz) - f.RaioM < LongeDoPorto;
+        return MathF.Sqrt(dx * dx + dz * dz) - f.RaioM;
+    }
+
+    /// <summary>
+    /// Confere o posto contra as ilhas que não formam o canal. <paramref name="livre"/> é a largura
+    /// de água que sobra em volta do centro, nunca maior que o próprio canal.
+    /// </summary>
+    private static bool CabeNoCanal(List<FichaDeIlha> ilhas, int sementeA, int sementeB, Vector3 centro, float canal, out float livre)
+    {
+        livre = canal;
+        for (int i = 0; i < ilhas.Count; i++)
+        {
+            FichaDeIlha outra = ilhas[i];
+            if (outra.Semente == sementeA || outra.Semente == sementeB) continue;
+            if (PertoDeUmPorto(in outra, centro)) return false;
+            // The centre sits midway between the shores of the pair, so twice the distance to
+            // another shore is on the same scale as the channel width.
+            livre = MathF.Min(livre, DistanciaDaCosta(in outra, centro) * 2f);
+        }
+        // Same minimum that is required of the channel itself.
+        return livre >= CanalMinimo;
     }
 
     /// <summary>Postos dentro de um raio do ponto. Os jogadores próximos podem ser de setores diferentes.</summary>
